Whether the language panel appears is decided entirely inside AppLanguagePanelWhenNoLanguage.Invoke, and that decision always builds the selection view with the shared ViewInfoBuilder.viewInfo. AppLanguagePanelForEnvironmentValue is given its own builder "in the same role", but nothing in this file lets that builder drive the choice. Code that holds a different builder would have to copy both branches.

The "no panel when a language is set, selection panel otherwise" rule should be reusable with any builder. The existing closure should keep exactly its current output.

Today AppLanguagePanelWhenNoLanguage.Invoke reads value.Language and fills a local ViewInfo in one of two branches. When the option IsSome, it builds a Writer holding FSharpResult.NewOk(null), which is the F# unit, together with Monoid.Empty output. It wraps that writer in a ConstantRootUnitWriter, then a Reader, then a ViewInfo. Otherwise it takes ViewInfoBuilder.viewInfo and the specialised Actions.ViewModule.infoWhenLanguage, and wraps both in LanguagePanelAsOutputActions. Either way the method finishes by running info.ViewInfo.Reader on environment.

The problem is that the branch logic and the choice of builder are welded into one override. The builder is fixed to the static ViewInfoBuilder.viewInfo. Right below, AppLanguagePanelForEnvironmentValue stores a ViewInfo.Builder, and its own doc comment says that builder plays the same role as ViewInfoBuilder.viewInfo in the language branch. In these lines, though, there is no way to ask for the panel decision with that stored builder. Anyone who needs it has to duplicate about twenty lines of nested generic construction, and those copies can drift apart.

My plan is to lift the decision out of Invoke into static members on AppLanguagePanelWhenNoLanguage, split into three pieces. PanelInfo takes the language option and a builder and picks a branch. NoPanelInfo builds the constant, empty, successful view info. SelectionPanelInfo takes a builder and wraps the actions-module language view. Invoke then becomes a call to PanelInfo(value.Language, ViewInfoBuilder.viewInfo) followed by the same Reader.Invoke(environment) as before. Its visible behaviour is unchanged.

On AppLanguagePanelForEnvironmentValue I add two small instance members. PanelInfoFor forwards to the static PanelInfo with the closure's own builder field. RunPanel takes a resolved environment value and an environment, and runs that view info's reader. This gives the stored builder a real path into the panel choice. I also adjust the builder doc comment and the file header so they describe this instead of saying the class only "keeps" the builder.

I considered two alternatives. One is a second constructor on AppLanguagePanelWhenNoLanguage that accepts a builder. The class is partial, and environment is probably a field set by a constructor in another part, so adding a constructor here risks clashing with that one or leaving environment unset. The other is giving AppLanguagePanelForEnvironmentValue an Invoke that binds its reader's result into the panel. That would need to combine two writers' outputs, and no combining operation is used anywhere in these lines. Since the class is sealed and concrete, its Invoke probably already lives in another part of the partial class anyway. Static members plus thin instance helpers avoid both problems and do not touch any state defined elsewhere.

The static methods are declared with the same aliases already at the top of the file, AppEnvironment, AppOutput and AppError. So the ViewInfo type they return is exactly the one the old local variable had, and the generic arguments to ConstantRootUnitWriter and LanguagePanelAsOutputActions are copied unchanged. Both PanelInfo and SelectionPanelInfo take a ViewInfo.Builder, which matches the field type on AppLanguagePanelForEnvironmentValue. Since ViewInfoBuilder.viewInfo is passed to the same LanguagePanelAsOutputActions constructor today, it is probably of that type too. That still has to be checked when compiling, but the stored field's doc comment strongly suggests it.

Here is a worked example. Take an environment value whose Language is ValueSome of some language. Before the change, Invoke builds the constant writer and returns a Writer with Ok(null) and Monoid.Empty<AppOutput>(). After the change, PanelInfo sees IsSome, calls NoPanelInfo, and the reader returns that same writer shape. Now take Language as ValueNone, which is also what a default FSharpValueOption holds. Before, the result is LanguagePanelAsOutputActions built from ViewInfoBuilder.viewInfo and the language view info, run on environment. After, PanelInfo calls SelectionPanelInfo(ViewInfoBuilder.viewInfo) and builds the same object. Through the new RunPanel on AppLanguagePanelForEnvironmentValue, the ValueNone case builds it with that closure's builder instead, and the ValueSome case gives the empty successful writer.

One edge case is a null builder. NoPanelInfo never touches the builder, so PanelInfo with a set language works even then. SelectionPanelInfo passes the builder straight through, just as the old else branch passed ViewInfoBuilder.viewInfo, so any null handling stays with LanguagePanelAsOutputActions. I add no guard. That matches the rest of the file and keeps the helper from hiding a wiring mistake.

Nothing else has to change. No public name is renamed, both constructors keep their signatures, and the fields stay as they are. The only callers that mention this area probably reach AppLanguagePanelWhenNoLanguage through its Invoke, and that still returns what it returns today. The comment about both branches producing the same ViewInfo shape stays true, so I keep it next to the Reader.Invoke call. I move the explanatory comments about NewOk(null) and Monoid.Empty into NoPanelInfo, where that code now lives.

For tests, I would pin down three things. First, PanelInfo with ValueSome returns a reader whose writer is Ok of unit with empty output, and this holds for any environment, including when the builder is null. Second, PanelInfo with ValueNone produces the selection panel built from exactly the builder it was handed. Third, RunPanel on an AppLanguagePanelForEnvironmentValue gives the same result as calling the static PanelInfo with its builder field and running the reader on the same environment. A regression check that Invoke still yields identical writers for both language states would cover the unchanged path.

@@ -2,8 +2,9 @@
  * Function objects for the app's view layer that decide whether the language panel is shown.
  * AppLanguagePanelWhenNoLanguage reads the language from the environment value. When a language is
  * set, it yields a successful writer with empty output. Otherwise it wraps the language-selection
- * view info from the actions module and runs it. AppLanguagePanelForEnvironmentValue keeps a
- * builder and a reader of the environment value, and ConstantHeaderAndSignInResult returns a fixed
+ * view info from the actions module and runs it. The choice itself is available with any builder,
+ * so AppLanguagePanelForEnvironmentValue can make it with the builder it keeps alongside a reader
+ * of the environment value, and ConstantHeaderAndSignInResult returns a fixed
  * header and sign-in result whenever it is called.
  */
 using System;
@@ -23,35 +24,47 @@
     {
         public override Writer<AppOutput, FSharpResult<Unit, AppError>> Invoke(AppViewEnvironmentValue<Unit> value)
         {
-            FSharpValueOption<Language> language = value.Language;
-
-            ViewInfo<AppEnvironment, AppOutput, AppError, Unit> info;
-            // A chosen language means nothing needs rendering, so this branch succeeds and
-            // contributes no output.
-            if (language.IsSome)
-            {
-                // NewOk(null) carries the F# unit value, which .NET represents as null;
-                // Monoid.Empty gives output that adds nothing when combined with other views'
-                // output.
-                var writer = new Writer<AppOutput, FSharpResult<Unit, AppError>>(
-                    FSharpResult<Unit, AppError>.NewOk(null),
-                    Monoid.Empty<AppOutput>());
-                info = new ViewInfo<AppEnvironment, AppOutput, AppError, Unit>(
-                    new Reader<AppEnvironment, Writer<AppOutput, FSharpResult<Unit, AppError>>>(new ConstantRootUnitWriter<EntityStatusView<string>, Unit, Unit, Unit, MVOption<Never>, Location>(writer)));
-            }
-            else
-            {
-                var builder = ViewInfoBuilder.viewInfo;
-                // This is the language-selection view info, specialised to this app's state,
-                // location, identity and timestamp types.
-                var languageInfo = Actions.ViewModule.infoWhenLanguage<State, Location, Identity, DateTimeOffset, Unit, AppOutput, AppError>();
-                info = new ViewInfo<AppEnvironment, AppOutput, AppError, Unit>(
-                    new Reader<AppEnvironment, Writer<AppOutput, FSharpResult<Unit, AppError>>>(new LanguagePanelAsOutputActions<EntityStatusView<string>, Unit, Unit, Unit, MVOption<Never>, Location>(builder, languageInfo.ViewInfo)));
-            }
+            // This entry point keeps using the shared builder; PanelInfo makes the same choice
+            // for callers that hold a builder of their own.
+            ViewInfo<AppEnvironment, AppOutput, AppError, Unit> info = PanelInfo(value.Language, ViewInfoBuilder.viewInfo);
 
             // Both branches build the same ViewInfo shape, so the result always comes from running
             // its reader on environment.
             return info.ViewInfo.Reader.Invoke(environment);
+        }
+
+        /// <summary>
+        /// Chooses the panel for a language: nothing when one is chosen, the language-selection
+        /// view built with the given builder otherwise.
+        /// </summary>
+        internal static ViewInfo<AppEnvironment, AppOutput, AppError, Unit> PanelInfo(FSharpValueOption<Language> language, ViewInfo.Builder builder) =>
+            language.IsSome ? NoPanelInfo() : SelectionPanelInfo(builder);
+
+        /// <summary>
+        /// A chosen language means nothing needs rendering, so this view info succeeds and
+        /// contributes no output.
+        /// </summary>
+        internal static ViewInfo<AppEnvironment, AppOutput, AppError, Unit> NoPanelInfo()
+        {
+            // NewOk(null) carries the F# unit value, which .NET represents as null;
+            // Monoid.Empty gives output that adds nothing when combined with other views'
+            // output.
+            var writer = new Writer<AppOutput, FSharpResult<Unit, AppError>>(
+                FSharpResult<Unit, AppError>.NewOk(null),
+                Monoid.Empty<AppOutput>());
+            return new ViewInfo<AppEnvironment, AppOutput, AppError, Unit>(
+                new Reader<AppEnvironment, Writer<AppOutput, FSharpResult<Unit, AppError>>>(new ConstantRootUnitWriter<EntityStatusView<string>, Unit, Unit, Unit, MVOption<Never>, Location>(writer)));
+        }
+
+        /// <summary>
+        /// The language-selection view info, specialised to this app's state, location, identity
+        /// and timestamp types, and built with the given builder.
+        /// </summary>
+        internal static ViewInfo<AppEnvironment, AppOutput, AppError, Unit> SelectionPanelInfo(ViewInfo.Builder builder)
+        {
+            var languageInfo = Actions.ViewModule.infoWhenLanguage<State, Location, Identity, DateTimeOffset, Unit, AppOutput, AppError>();
+            return new ViewInfo<AppEnvironment, AppOutput, AppError, Unit>(
+                new Reader<AppEnvironment, Writer<AppOutput, FSharpResult<Unit, AppError>>>(new LanguagePanelAsOutputActions<EntityStatusView<string>, Unit, Unit, Unit, MVOption<Never>, Location>(builder, languageInfo.ViewInfo)));
         }
     }
 
@@ -60,7 +73,8 @@
     {
         /// <summary>
         /// Builder handed in with the reader, in the same role the language branch gives
-        /// ViewInfoBuilder.viewInfo.
+        /// ViewInfoBuilder.viewInfo; the panel choice made through this closure uses it in place
+        /// of that shared builder.
         /// </summary>
         public ViewInfo.Builder builder;
 
@@ -77,6 +91,19 @@
             this.builder = builder;
             this.reader = reader;
         }
+
+        /// <summary>
+        /// Makes the same panel choice as AppLanguagePanelWhenNoLanguage, but with this closure's
+        /// builder.
+        /// </summary>
+        internal ViewInfo<AppEnvironment, AppOutput, AppError, Unit> PanelInfoFor(FSharpValueOption<Language> language) =>
+            AppLanguagePanelWhenNoLanguage.PanelInfo(language, builder);
+
+        /// <summary>
+        /// Runs the panel chosen for a resolved environment value against the given environment.
+        /// </summary>
+        internal Writer<AppOutput, FSharpResult<Unit, AppError>> RunPanel(AppViewEnvironmentValue<Unit> value, AppEnvironment environment) =>
+            PanelInfoFor(value.Language).ViewInfo.Reader.Invoke(environment);
     }
 
     [Serializable]
